The Resize popup edits the job's live resize rule, and only the Cancel button puts the old rule back. Pressing Escape also closes the popup, but whatever was changed by then silently stays in the job, as if Use had been clicked. An unconfirmed size can therefore reach the output.

Closing the popup in any way other than Use should leave mode, value, exact width and exact height as they were on opening. Cancel may restore them just after the popup closes instead of at the click, but everything must be settled before whoever opened it continues. Use keeps working as today.

The popup has no draft of its own. Bind stores the settings object it receives in both _settings and ViewModel, so every control works on the job's live rule. The comment there says as much: it snapshots the live state so that Cancel can roll back. An abandoned change therefore has to be undone actively, because it has already taken effect by the time the user decides against it.

That undo exists in exactly one place, OnCancelClick, which writes the four _openedWith fields back and then calls Hide. OnUseClick only calls Hide. The two buttons thus differ in nothing but the restore, and keeping the edits is the default for any route that bypasses the Cancel handler. A ContentDialog has such a route built in: Escape dismisses it without raising a click on either button. After ShowAsync returns, ShowForAsync does nothing more, so the edited numbers stay in the job.

A concrete case makes this clear. Suppose the popup opens with ResizeValue at 50 and the user changes it to 25. Under the present lines, Cancel gives 50 and Use gives 25, but Escape also gives 25. The same holds for an exact size: open at 800 by 600, type 1024 by 768, press Escape, and the job keeps 1024 by 768. Under the new lines, Escape gives 50 in the first case and 800 by 600 in the second, while Use still gives 25 and 1024 by 768.

The cause is the direction of the default, so that is what I want to reverse. Instead of teaching one more exit to restore, I treat the session as discarded until the user accepts it. A single flag, _accepted, starts false and is set only in OnUseClick. One method, RollBackUnlessAccepted, reads the flag and restores. OnCancelClick then has nothing left to do but close, and any further way of dismissing the popup automatically counts as a cancel.

I considered handling the Escape key directly, but that repairs one key and leaves the unsafe default in place. Editing a separate JobSettingsViewModel and copying it back on Use would also be possible, since the constructor already creates one as a fallback. However, that object probably carries more than the resize rule, and a fresh instance would lack the rest, so anything in the popup that depends on it could go wrong. It would also stop the live updates that the current design gives. Snapshot and restore is already the file's approach, and it is enough.

The next question is when to restore. The dialog's Closing event is tempting, but it runs while the controls are still alive, and a number box with uncommitted text may write its value as it loses focus. A restore done at that point could be overwritten. Waiting until ShowAsync has finished avoids that, so ShowForAsync makes the call itself. The price is that Cancel now restores after the popup has closed and not at the click, so a page that follows the settings live may show the edited numbers slightly longer.

That delay does not matter to the code that opens the popup. The batch-complete page, the compressing page and the empty-state page all await ShowForAsync, and the task it returns does not complete until the rollback has run. Whatever they do afterwards sees the final rule. The signature and the argument checks stay the same, so none of those calls has to change.

I put the rollback in a finally block. ShowAsync can throw, for instance when another ContentDialog is already open, and in that case nobody has clicked Use, so the rule should be the one from opening. Usually nothing has been edited at that point and the restore writes back the values already there. The exception still reaches the caller as it does now.

The four loose fields become one small value type, ResizeSnapshot, with Capture and Restore side by side. At present the list of properties that make up the rule is written out three times: in the field declarations, in Bind and in OnCancelClick. Adding a property and missing one of the three would produce a partial restore that nobody notices. Restore keeps the existing order, with ResizeMode first and the numbers after it. That order is worth keeping deliberately, because a mode setter may adjust the numbers, and the saved ones must win.

Some smaller points follow from this. ShowForAsync creates a new ResizeDialog each time, so _accepted never carries over from an earlier session. RollBackUnlessAccepted returns early when _settings is null, which covers an instance that was never bound and also removes the unchecked use of a nullable field in the Cancel handler. The class summary and the comment in Bind both describe the restore as belonging to Cancel alone, so both need new wording, and the summary of ShowForAsync should state what holds when the task completes.

A test should pin down the outcome for each exit. Open with a known mode, value, width and height, change all four, and close by Escape, by Cancel and by Use in turn. The first two must give back all four opening values once the awaited call returns, and the third must keep all four edited ones. One more case is worth having: accept a change, reopen, edit again and press Escape. The result must be the accepted rule, not the one from before the first session, because each opening takes its own snapshot.

@@ -14,8 +14,9 @@
 ///   - **Value row**: a number and its unit, shown when the mode takes a value.
 ///   - **Exact size row**: width × height, shown for an exact size.
 ///
-/// Cancel restores whatever was set when the dialog opened; Use leaves the
-/// edits in place and closes.
+/// The controls edit the job's live settings. Use leaves the edits in place
+/// and closes. Every other way of closing, Cancel and Escape alike, restores
+/// whatever was set when the dialog opened.
 /// </summary>
 public sealed partial class ResizeDialog : ContentDialog
 {
@@ -28,14 +29,45 @@
 
     public JobSettingsViewModel ViewModel { get; private set; }
 
-    // Snapshots used by Cancel to roll back user edits.
-    private ResizeMode _openedWithMode;
-    private int _openedWithValue;
-    private int _openedWithWidth;
-    private int _openedWithHeight;
+    // The rule as it was on opening, written back unless the user accepts.
+    private ResizeSnapshot _opened;
+
+    // Set by Use only, so that any other way of closing discards the edits.
+    private bool _accepted;
+
+    /// <summary>
+    /// The complete resize rule at one moment: the mode and all the numbers,
+    /// including those the current mode does not use.
+    /// </summary>
+    private readonly record struct ResizeSnapshot(
+        ResizeMode Mode,
+        int Value,
+        int Width,
+        int Height)
+    {
+        public static ResizeSnapshot Capture(JobSettingsViewModel settings)
+        {
+            return new ResizeSnapshot(
+                settings.ResizeMode,
+                settings.ResizeValue,
+                settings.ExactWidth,
+                settings.ExactHeight);
+        }
+
+        public void Restore(JobSettingsViewModel settings)
+        {
+            // Mode first, so that the saved numbers have the last word.
+            settings.ResizeMode = Mode;
+            settings.ResizeValue = Value;
+            settings.ExactWidth = Width;
+            settings.ExactHeight = Height;
+        }
+    }
 
     /// <summary>
     /// Async entry point used by the shell's Source-panel Resize chip.
+    /// When the task completes, the settings hold either the accepted edits
+    /// or the rule they had before the dialog opened.
     /// </summary>
     public static async Task ShowForAsync(
         Microsoft.UI.Xaml.FrameworkElement owner,
@@ -46,7 +78,15 @@
 
         var dlg = new ResizeDialog { XamlRoot = owner.XamlRoot };
         dlg.Bind(settings);
-        await dlg.ShowAsync();
+        try
+        {
+            await dlg.ShowAsync();
+        }
+        finally
+        {
+            // Only now are the controls done writing to the settings.
+            dlg.RollBackUnlessAccepted();
+        }
     }
 
     private void Bind(JobSettingsViewModel settings)
@@ -54,11 +94,8 @@
         _settings = settings;
         ViewModel = settings;
 
-        // Snapshot the live state so Cancel can roll back.
-        _openedWithMode   = settings.ResizeMode;
-        _openedWithValue  = settings.ResizeValue;
-        _openedWithWidth  = settings.ExactWidth;
-        _openedWithHeight = settings.ExactHeight;
+        // Snapshot the live state so that closing without Use can roll back.
+        _opened = ResizeSnapshot.Capture(settings);
 
         BuildModeStrip();
 
@@ -95,17 +132,21 @@
             _settings.ResizeMode = _settings.ResizeModes[index].Mode;
     }
 
+    private void RollBackUnlessAccepted()
+    {
+        if (_accepted || _settings == null) return;
+        _opened.Restore(_settings);
+    }
+
     private void OnCancelClick(object sender, RoutedEventArgs e)
     {
-        _settings.ResizeMode = _openedWithMode;
-        _settings.ResizeValue = _openedWithValue;
-        _settings.ExactWidth = _openedWithWidth;
-        _settings.ExactHeight = _openedWithHeight;
+        // Closing without accepting is what discards the edits.
         Hide();
     }
 
     private void OnUseClick(object sender, RoutedEventArgs e)
     {
+        _accepted = true;
         Hide();
     }
 }
